The lookup family for the related entities dashboard always takes in every primary table that passes the table check. A page that wants to leave one of them out has no way to say so, and has to live with entities that make no sense there. Let the page name the tables it does not want when it sets up the family. Either spelling of the cases table should work, in any letter case. Pages that name nothing must get the same family as today.

The setup method walks the SS entities caption family and copies an entry into the RelatedEntities family when its table info exists, is marked primary and passes `TableAllowed`. Those conditions come entirely from metadata. The only argument is the web page, so a caller has no say in the selection. Filtering afterwards would mean each page taking entries back out of a family this method has just filled, which spreads the selection over several places. The choice belongs here, next to the other conditions.

The awkward part is naming. `GetTableName` exists because the cases table has two names: the metadata name, which it compares as "cases" in lower case, and "Case", which Query Builder expects. A page author could reasonably write either one. If I compared the caller's text directly with `aTabInfo.Name`, then "Case" would silently fail to exclude a table called "Cases". So both sides have to go through the same translation before they are compared. That translation currently accepts only a `TableInfo`, so I move the rule into a private method that takes a plain string and let `GetTableName` call it. Its results stay the same for every table.

For the caller's side I add a `params string[]` to the existing method, so an ordinary call with just the page still compiles and passes an empty array. A second method with its own loop would duplicate the selection. A fixed list of unwanted tables in this class would force one page's taste on all of them. The one thing `params` does not cover is code that hands the method itself to a one-argument delegate. That is improbable for a setup call like this, but it still has to be checked.

The names go into a dictionary keyed without regard to case, built once before the loop. Its position matters: the loop body runs inside a `try`, and the comment there says a table whose lookup throws is skipped. If a null array or a null name were first touched inside that block, each table would probably be skipped in silence and the page would end up with an empty family and no hint why. Built ahead of the loop, the same mistake raises a `NullReferenceException` straight to the caller.

Take an entry whose table info has the name "Cases", is primary and is allowed. Today it is always added. With the new code and an exclusion of "case", the string passes through the translation unchanged and is stored as "case"; the table translates to "Case", the lookup ignores letter case, and the entry is left out. An exclusion of "CASES" is stored as "Case" and gives the same outcome. With no exclusions the dictionary is empty, the extra condition is always true, and the entry is added as before. A primary table "Company" is unaffected by either exclusion.

Two limits remain. A misspelled name matches nothing and has no effect; I accept that, because the method cannot tell a typo from a table that is absent in this installation. Also, the method only decides what it adds. If constructing the RelatedEntities family brings back entries from an earlier run, an excluded table could still be there, and how the library behaves in that case still has to be checked.

A test should pin down that a call with only the page yields the same entries as now, that "cases", "Cases" and "Case" each drop the cases table and nothing else, and that an exclusion never lets in a table that is not primary or not allowed. It should also confirm that a null name fails loudly instead of producing an empty family, and that `GetTableName` still returns "Case" for "CASES" and "Company" for "Company".

@@ -19,13 +19,39 @@
 			//	method which allows you to modify the TableName if the 
 			//	TableName given and the TableName used in the Query Builder dont match
 			//---------------------------------------------------------------------------- 
-			if(aTabInfo.Name.ToLower() == "cases")
+			return GetQueryBuilderName(aTabInfo.Name);
+		}
+
+		/// <summary>
+		/// Translates a plain table name into the name used in the Query Builder.
+		/// </summary>
+		private static string GetQueryBuilderName(string sTableName)
+		{
+			if(sTableName.ToLower() == "cases")
 				return "Case";
-			return aTabInfo.Name;
+			return sTableName;
 		}
 
 
-        public static void InitRelatedEntititesLookupFamily(Web aWebPage)
+        /// <summary>
+        /// Collects the Query Builder names of the tables a caller wants to leave out. Lookups
+        /// ignore case, so "cases", "Cases" and "Case" all stand for the same table.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> GetExcludedNames(string[] aTableNames)
+        {
+            System.Collections.Generic.Dictionary<string, bool> aNames =
+                new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sTableName in aTableNames)
+                aNames[GetQueryBuilderName(sTableName)] = true;
+            return aNames;
+        }
+
+        /// <summary>
+        /// Fills the RelatedEntities caption family for the dashboard.
+        /// </summary>
+        /// <param name="aWebPage">Page whose metadata decides which tables qualify.</param>
+        /// <param name="aExcludedTables">Tables to leave out, by table name or Query Builder name.</param>
+        public static void InitRelatedEntititesLookupFamily(Web aWebPage, params string[] aExcludedTables)
         {
             //----------------------------------------------------------------------------
             //	method to create the custom caption family for the dashboard entities.
@@ -35,9 +61,13 @@
             //---------------------------------------------------------------------------- 
             FensaTec.Utils.TranslationFamily RelatedEntitites_Entities = new FensaTec.Utils.TranslationFamily(CaptFamilies.RelatedEntities);
             // Every entity listed in the SS entities caption family is a candidate. Only primary
-            // tables that pass the security check are copied into the RelatedEntities family.
+            // tables that pass the security check and are not excluded by the caller are copied
+            // into the RelatedEntities family.
             FensaTec.Utils.TranslationFamily SS_Entities = new FensaTec.Utils.TranslationFamily(Sage.Captions.sCap_SSEntities);
             FensaTec.Utils.TableInfo aTabInfo;
+            // Built outside the loop, so that an invalid exclusion reaches the caller and is not
+            // mistaken for a bad table.
+            System.Collections.Generic.Dictionary<string, bool> aExcludedNames = GetExcludedNames(aExcludedTables);
             foreach (System.Collections.Generic.KeyValuePair<string, string> sUserDefTable in SS_Entities)
             {
                 // A table whose metadata lookup throws is skipped, so one bad entry does not stop
@@ -45,7 +75,8 @@
                 try
                 {
                     aTabInfo = aWebPage.Metadata.GetTableInfo(sUserDefTable.Key);
-                    if (aTabInfo != null && aTabInfo.PrimaryTable)
+                    if (aTabInfo != null && aTabInfo.PrimaryTable
+                        && !aExcludedNames.ContainsKey(GetTableName(aTabInfo)))
                         if (aWebPage.Metadata.TableAllowed(GetTableName(aTabInfo))) //This check removes any Table that is not Secured
                             RelatedEntitites_Entities.Add(sUserDefTable.Key, sUserDefTable.Value);
                 }
